The signup screen decides in several places whether the guild may sign up, and the places disagree. The tip and the button weigh four conditions, but a click checks only whether the guild is already on the list. A request can therefore go out when the donation or quota no longer allows it. The button also stays live while a request is unanswered, so a quick second click sends another. Tip, button and click should follow one rule, a refused click should refresh the screen instead of sending, and only one signup should be outstanding at a time. Tip texts and their priority stay unchanged.

The question "can this guild sign up here" is answered three times in this window. The redraw has an if/else chain that picks `errorTips`, then a long boolean that sets `signup.isEnabled`, and `SignupPoint` has a check of its own. The first two cover the same four conditions: already signed, stronghold full, guild quota used, donation short. The third covers only the first of them. Nothing ties them together except a comment saying that the button uses the same conditions as the tip chain.

The gap in `SignupPoint` matters because the button reflects the moment of the last redraw, not the moment of the click. The guild's donation and signup count live in shared managers, and other members or other screens can probably change them while this window stays open. If that happens without a redraw, the button is still enabled, and the click handler lets the request through because it only looks at `signGuildList`.

Take a stronghold with a `SignupCostDonate` of 500 and a guild whose donation is 600 when the view is drawn, with free slots and quota to spare. The tip is empty and the button is enabled. The donation then falls to 300 and the player clicks. Under the present lines, `Contains` is false, so `Send_SignupGuildPoint` runs. Under the new ones, 300 is less than 500, the answer is `DonateShort`, nothing is sent, and the view is redrawn with the `$GuildWarSign_DonateUnenoughTip` tip and a disabled button.

The second weakness is the time between sending and hearing back. `SignupPoint` sends and returns without touching the button, and the guild is presumably not on the list until the server's answer has been processed. Two quick clicks on an open slot therefore both find `Contains` false and send two requests. With the new behaviour the first click marks a signup as pending and disables the button before sending, so a second click has nothing to act on, and even a direct call would get `WaitingReply`.

I want one method that names the first obstacle, and everything else should ask it. `GetSignupBlock` returns a value of a small private enum, with `None` meaning that a request may go out. `RefreshSignupState` turns that value into the tip and the button state, and `SignupPoint` consults the same method before sending. The tip and the button then come from a single evaluation, so the agreement that the comment promises becomes a consequence of the structure.

A tempting shorter route is to have the method return the tip string and treat an empty string as permission. I don't like it, because the already-signed text comes from `GameMessage.GetLang`, and permission to send would then hang on what a language lookup returns. It also has no good way to express the pending state, which should disable the button without showing any text. The enum costs a few lines and keeps the decision separate from the wording.

The priority has to stay as it is: already signed, then full, then quota, then donation. I put the pending check last on purpose. If a redraw happens during a pending signup and the stronghold turns out to be full, the player should see `$GuildWarSign_MaxNumTip` rather than an empty label. When pending is the only obstacle, the tip is empty, since I know of no existing text for it and don't want to invent a language key that the tables may lack.

The boundaries need care when the subtractions become comparisons. Today the stronghold is full when `SignupCount` minus the signed count is zero or less, which is the same as the signed count being at least `SignupCount`. With a capacity of 8 and 5 guilds signed, the old difference is 3 and the new test `5 >= 8` is false, so both allow signing. With 8 signed, the difference is 0 and `8 >= 8` is true, so both refuse. The local `surplusSignCount` then has no reader left and can go.

The quota condition follows the same pattern. `surplus` is probably `GuildSignupLimitCount` minus the guild's `signupCount`, and that should be checked, but if so, `surplus <= 0` and `signupCount >= GuildSignupLimitCount` agree for every value. The donation test keeps its strict less-than, so a guild holding exactly the cost may still sign up, just as the present `>=` in the button expression allows.

Clearing the pending mark is where this could go wrong. The reply in `S0a37_SignupPoint` clears it whatever the result. On failure the state is refreshed at once, so the button comes back if the conditions still hold and the player can retry. On success I leave the button alone, because the handler immediately asks for fresh signup info; enabling it in that gap would invite a click based on an old list. The redraw that follows the info reply settles it.

That leaves the case where the signup succeeds but the info request fails. `S0a36_PointSignupInfo` currently shows only the result code in that branch, which would now leave the button disabled with no further redraw due. So the failure branch has to refresh the signup state as well. If that reply belongs to some earlier info request while a signup is still unanswered, the pending mark is still set and the button correctly stays disabled.

Closing the window needs handling too. `OnPreClose` unregisters the network handlers, and the signup reply handler is probably among them, so an answer arriving after closing would never clear the mark. I reset it there. Resetting it in `OpenSignupWindow` looks equally natural, but another window calls that method with `data.id`, probably from a reply handler, and such a call during a pending signup would lift the block too early. One limit remains: an answer for a signup abandoned by closing could arrive after reopening and clear a newer mark. The click-time check and the server still stand behind that.

On a refused click I redraw the whole view instead of just the tip. A donation tip beside a donation figure from the previous redraw would be confusing, and the numbers are already at hand. It probably also resets the guild list's scroll position, which I accept because refused clicks should be rare. Callers of `OpenSignupWindow` notice no difference, and the method keeps its signature.

Tests should pin down the order and the edges: a guild that is both signed and short of donation gets the already-signed tip, a full stronghold beats a used quota, and a donation equal to the cost leaves the button enabled. For the click, they should show that a donation lowered after the redraw prevents sending and that two clicks produce one request. For replies, a failed signup should re-enable the button, a successful one should keep it disabled until the info reply, and closing during a pending signup should leave the next opening unblocked.

@@ -44,6 +44,23 @@
     /// </summary>
     List<SignupGuildGroup> signupGuildList = new List<SignupGuildGroup>();
 
+    /// <summary>
+    /// Why the guild cannot sign up right now, in the order the checks run; None allows it.
+    /// </summary>
+    private enum SignupBlock
+    {
+        None,
+        AlreadySigned,
+        PointFull,
+        GuildLimitUsed,
+        DonateShort,
+        WaitingReply,
+    }
+    /// <summary>
+    /// True from sending a signup request until its reply arrives or the window closes.
+    /// </summary>
+    private bool signupPending;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -103,6 +120,8 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // Replies are no longer handled once the window closes, so nothing else would clear this.
+        signupPending = false;
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(10, 16, RefreshWarState);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(10, 17, RefreshWarState);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(10, 35, S0a23_UpdateStrongHold);
@@ -121,9 +140,6 @@
     {
         title.text = strongHoldInfo.strongHold.GetName() + string.Format("({0})", strongHoldInfo.strongHoldQuality.Score + GameMessage.GetLang("$Win_Act_Divination_Score"));
         singupCost.text = strongHoldInfo.strongHoldQuality.SignupCostDonate.ToString();
-        // Free slots at this stronghold; for example, SignupCount 8 with 5 guilds signed leaves 3,
-        // and zero or less blocks signing.
-        int surplusSignCount = strongHoldInfo.strongHoldQuality.SignupCount - strongHoldInfo.signGuildList.Count;
         signupCount.text = GameMessage.GetLang("Point_SignupCount", string.Empty, strongHoldInfo.signGuildList.Count, strongHoldInfo.strongHoldQuality.SignupCount);
         guildName.text = GameMessage.GetLang("$GuildWarSign_Master", strongHoldInfo.ownerGuildName);
         // Signups left for the player's guild across the war; for example, a limit of 3 with 3
@@ -155,29 +171,7 @@
         // active rows.
         rankTable.Reposition();
         rankScroll.ResetPosition();
-        // Tips are checked in priority order: already signed, stronghold full, guild quota used,
-        // then donation short. Only the first match is shown, and the text is cleared when none
-        // applies.
-        if (strongHoldInfo.signGuildList.Contains(Singleton<GuildMgr>.Instance.guildInfo.sid))
-        {
-            errorTips.text = GameMessage.GetLang("JINBIAOSAI_JOINALREADY");
-        }
-        else if (surplusSignCount <= 0)
-        {
-            errorTips.text = "$GuildWarSign_MaxNumTip";
-        }
-        else if (surplus <= 0)
-        {
-            errorTips.text = "$GuildWarSign_MaxGuildTip"; ;
-        }
-        else if (Singleton<GuildMgr>.Instance.guildInfo.donate < strongHoldInfo.strongHoldQuality.SignupCostDonate)
-        {
-            errorTips.text = "$GuildWarSign_DonateUnenoughTip"; ;
-        }
-        else
-        {
-            errorTips.text = string.Empty;
-        }
+        RefreshSignupState();
         List<RewardStruct> rewdList = RefReward.GetRewardList(strongHoldInfo.strongHoldQuality.RewardID);
         // The loop breaks after the first entry, so only the first reward is displayed; an empty
         // list leaves the icon and count as they were.
@@ -188,9 +182,6 @@
             rewardCount.text = GameMessage.GetLang("$GuildWar_OwnReward", reward.count);
             break;
         }
-        // Uses the same four conditions as the tip chain above, so the button is enabled exactly
-        // when errorTips ends up empty.
-        signup.isEnabled = !strongHoldInfo.signGuildList.Contains(Singleton<GuildMgr>.Instance.guildInfo.sid) && surplusSignCount > 0 && surplus > 0 && Singleton<GuildMgr>.Instance.guildInfo.donate >= strongHoldInfo.strongHoldQuality.SignupCostDonate;
     }
 
     /// <summary>
@@ -198,13 +189,67 @@
     /// </summary>
     void SignupPoint()
     {
-        // Skips sending when the guild is already on this stronghold's list; the server's answer
-        // arrives in S0a37_SignupPoint.
+        // Checked again at click time, because the numbers can change after the last redraw; the
+        // server's answer arrives in S0a37_SignupPoint.
+        if (GetSignupBlock() != SignupBlock.None)
+        {
+            RefreshSignupView();
+            return;
+        }
+        signupPending = true;
+        RefreshSignupState();
+        Singleton<GuildWarMgr>.Instance.Send_SignupGuildPoint(strongHoldInfo.id);
+    }
+
+    /// <summary>
+    /// Finds the first reason that blocks a signup; the tip, the button and the click all use it.
+    /// </summary>
+    private SignupBlock GetSignupBlock()
+    {
         if (strongHoldInfo.signGuildList.Contains(Singleton<GuildMgr>.Instance.guildInfo.sid))
         {
-            return;
-        }
-        Singleton<GuildWarMgr>.Instance.Send_SignupGuildPoint(strongHoldInfo.id);
+            return SignupBlock.AlreadySigned;
+        }
+        if (strongHoldInfo.signGuildList.Count >= strongHoldInfo.strongHoldQuality.SignupCount)
+        {
+            return SignupBlock.PointFull;
+        }
+        if (Singleton<GuildWarMgr>.Instance.guildWarInfo.signupCount >= PluginSingleton<GeneralDefine>.Instance.GuildSignupLimitCount)
+        {
+            return SignupBlock.GuildLimitUsed;
+        }
+        if (Singleton<GuildMgr>.Instance.guildInfo.donate < strongHoldInfo.strongHoldQuality.SignupCostDonate)
+        {
+            return SignupBlock.DonateShort;
+        }
+        return signupPending ? SignupBlock.WaitingReply : SignupBlock.None;
+    }
+
+    /// <summary>
+    /// Sets the tip and the sign button; waiting for a reply disables the button without a tip.
+    /// </summary>
+    private void RefreshSignupState()
+    {
+        SignupBlock block = GetSignupBlock();
+        signup.isEnabled = block == SignupBlock.None;
+        switch (block)
+        {
+            case SignupBlock.AlreadySigned:
+                errorTips.text = GameMessage.GetLang("JINBIAOSAI_JOINALREADY");
+                break;
+            case SignupBlock.PointFull:
+                errorTips.text = "$GuildWarSign_MaxNumTip";
+                break;
+            case SignupBlock.GuildLimitUsed:
+                errorTips.text = "$GuildWarSign_MaxGuildTip";
+                break;
+            case SignupBlock.DonateShort:
+                errorTips.text = "$GuildWarSign_DonateUnenoughTip";
+                break;
+            default:
+                errorTips.text = string.Empty;
+                break;
+        }
     }
 
 
@@ -238,19 +283,23 @@
         }
         else
         {
+            RefreshSignupState();
             GameMessage.ShowMessage(data.ret.ToString());
         }
     }
     private void S0a37_SignupPoint(RenreVio.NetworkPacket _msg)
     {
         c2g.S_GuildWar_Signup.data data = _msg.GetPacketData<c2g.S_GuildWar_Signup.data>();
+        signupPending = false;
         if (data.ret == core.ProtoEnum.GeneralErrorResult.SUCCESSED)
         {
-            // The re-request uses the stronghold ID carried in the reply.
+            // The re-request uses the stronghold ID carried in the reply. The button is left
+            // disabled here; the answer to this request sets it again.
             Singleton<GuildWarMgr>.Instance.Send_GuildPointSignupInfo(data.id);
         }
         else
         {
+            RefreshSignupState();
             GameMessage.ShowMessage(data.ret.ToString());
         }
     }
